The order form throws work away without a word. Someone can fill in a slip, change amounts in either grid or attach files, then press the close button or the window's X, and the form disappears with everything typed since it opened. Only saving should close it silently. When there are unsaved changes, closing should ask whether to leave without saving, with staying as the safe default answer, and staying must keep everything as it was. A form that was only opened and looked at must still close without a question, and so must a successful save.

btnKapat_Click contains one statement, this.Close(), and asks nothing. The window's X reaches the same end without passing through that handler at all. So a user who has spent ten minutes on a slip can lose it with one stray click, and the form gives no hint that anything was pending. The callers I know of open the form with ShowDialog and ignore the result, so nothing further out catches the loss either.

The form already separates the two ways out. After a successful save it sets DialogResult to OK and then calls Close, and the comment there says this is what tells a saved order from a close through btnKapat. I can lean on that: an OK result means there is nothing to ask, and any other result on a user-driven close is the case to guard.

The first choice is where to ask. Putting the question in btnKapat_Click would be shortest, but it would leave the X unguarded, and the X is the easier one to hit by accident. Overriding OnFormClosing covers both, because Close and the X both end up there, and btnKapat_Click can stay as it is. I limit it to CloseReason.UserClosing, so a Windows shutdown or a closing application is not held up by a message box.

The second choice is how to know that something changed. A changed event on every control would mean many new handlers and designer wiring, and it would still report a change when the user types a letter and deletes it again. I prefer to read the values at the end of Load and read them again on closing. If both readings are equal there is nothing to lose. KayitDegerleri returns them as an object array, and SequenceEqual compares element by element, so no separator can blur two neighbouring text fields into one.

The timing of the first reading matters. It belongs after EkstralariDuzenle and SatirlariDuzenle, because the blank extra is appended just before them and the line set-up probably shapes the upper grid in a similar way. Any earlier and the form's own preparation would count as the user's work, so an untouched order would prompt. I take it just before ilkAcilis goes false, and OnFormClosing ignores the check while that flag is still true. If Load fails halfway, the half-filled form can therefore still be closed without a comparison against a reading that was never taken.

Cells in the grids need something more. The array holds the counts of lines, extras and attachments and the four totals, which catches added or removed rows and most price changes. It would miss a cell that moves no total, such as a note on a line. Both CellValueChanged handlers already run for every cell change, so each also sets satirDegisti. Load resets that flag at the same moment as it takes the reading, in case setting up the grids raises the event. The price is that a cell put back to its old value still counts as changed; one extra question is far cheaper than lost work.

There is a trap with a cell that is still being edited. Clicking the X does not move the focus out of the grid, so the typed value can sit in the open editor with CellValueChanged not yet raised. DegisiklikVar therefore calls CloseEditor on both views before it compares, which posts the value and lets the handler set the flag. This happens only on a user-driven close of a fully loaded form whose result is not OK, since the cheaper conditions stand before DegisiklikVar in the test, so a close after a save never posts a late cell.

For the header I read the controls through the same conversions the form uses elsewhere for these fields: _ToIntegerR for the combos and tags, _StringToDecimal for the rate and _ToDateTimeOnly for the dates, which probably drops the time of day. The production firm and its record ID count only while chkUretimeGonder is checked. The address combo I read whether or not it is visible, because Visible also depends on its parents, and I do not want its value during Load and its value on closing to differ for that reason alone.

Take a new order where the user types "Acil" into txtAciklama and presses btnKapat. Today Close runs and the text is gone. With the check, the first reading holds an empty string in that position and the second holds "Acil", so the arrays differ and the question appears. Answering No makes e.Cancel true and the form stays with "Acil" in place; answering Yes leaves it false and the form closes as it does now. No is the default button, so a reflexive Enter keeps the work.

Take next a stored order that is opened, read and closed with the X. Both readings give the same values, satirDegisti is false, and the form closes silently, exactly as today. If instead the user alters one cell in the upper grid, satirDegisti turns true, and the question comes even when TOPLAM and NET stay the same.

Some gaps remain that I accept. Swapping one attachment for another leaves the count equal, and an option set replaced on a line without any effect on the totals would probably slip through if the code that does it bypasses the grid. Both are narrow, and widening the reading later means only more elements in one array. I call the base method after the question, so any FormClosing subscribers still run and can see that the close was cancelled.

A test should pin four cases: untouched form, no question; changed header text, question; changed cell, question; successful save, no question and an OK result. Existing tests that open this form and close it after altering something, without saving, would now meet a message box, and that still has to be checked. The question text goes in as a plain Turkish literal, since I have no language number to give dilGetir for it.

@@ -5,6 +5,7 @@
  * purchase orders, the customer. It copies the controls back into _sip, stamps the user, date and
  * time for an insert or an update, and on success saves the attached files and closes with OK.
  * ToplamYaz redraws the totals from _sip whenever a cell in either grid changes.
+ * Closing without a save asks first when something differs from the state at the end of Load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         private string karsiFirma = "";
         private string karsiFirmaKodu = "";
+        /// <summary>
+        /// The result of KayitDegerleri at the end of Load. Closing compares the current values
+        /// with it to find unsaved changes.
+        /// </summary>
+        private object[] acilisDegerleri;
+        /// <summary>
+        /// Set once a cell in either grid has changed since Load. It covers the cells that move
+        /// neither a total nor a row count.
+        /// </summary>
+        private bool satirDegisti;
 
         public frmSiparisIslemleri(int ID, int NERDEN)
         {
@@ -138,6 +149,10 @@
             if (!_sip.Ekstralar.Any(x => x.EkstraID == 0)) _sip.Ekstralar.Add(new clsSEkstrasi { Durum = true, Aciklamasi = "" });
             EkstralariDuzenle();
             SatirlariDuzenle();
+            // Taken after the blank rows are in place, so that the form's own preparation does not
+            // count as a change made by the user.
+            satirDegisti = false;
+            acilisDegerleri = KayitDegerleri();
             // Cleared only after both grids are set up, so every control change during Load
             // happens while the flag is true.
             ilkAcilis = false;
@@ -175,11 +190,13 @@
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            satirDegisti = true;
             ToplamYaz();
         }
 
         private void gridView2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            satirDegisti = true;
             // Once no extra with EkstraID 0 is left, a new blank one is appended and the grid is
             // refreshed so the row appears.
             if (!_sip.Ekstralar.Any(x => x.EkstraID == 0))
@@ -254,7 +271,7 @@
                 // them.
                 if (listView1.Items.Count > 0) DosyalariKaydet(_ID);
                 // OK tells a caller using ShowDialog that the order was saved, unlike a close
-                // through btnKapat.
+                // through btnKapat. It also lets OnFormClosing pass without asking.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -262,6 +279,62 @@
                 MessageBox.Show(MyConnect.Instance.exp?.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// The header values as a save would read them, then the row and file counts and the
+        /// totals. Equal results mean that nothing in these has changed in between.
+        /// </summary>
+        private object[] KayitDegerleri()
+        {
+            return new object[]
+            {
+                txtFisNo.Text,
+                txtBelgeNo.Text,
+                txtAciklama.Text,
+                txtMusteriSiparisNo.Text,
+                dtSiparisTarihi.Value._ToDateTimeOnly(),
+                dtTeslimTarihi.Value._ToDateTimeOnly(),
+                cmbAmbar.SelectedValue._ToIntegerR(),
+                btnCariHesap.Tag._ToIntegerR(),
+                // Read even when hidden, because Visible also depends on the parents of the combo.
+                cmbSevkiyatAdresleri.SelectedValue._ToIntegerR(),
+                cmbProje.SelectedValue._ToIntegerR(),
+                cmbTeslimat.SelectedValue._ToIntegerR(),
+                cmbDovizBilgisi.Text,
+                txtKurBilgisi.Text._StringToDecimal(),
+                chkUretimeGonder.Checked,
+                chkUretimeGonder.Checked ? karsiFirma ?? "" : "",
+                chkUretimeGonder.Checked ? btnTedarikci.Tag._ToIntegerR() : 0,
+                _sip.Satirlar.Count,
+                _sip.Ekstralar.Count,
+                listView1.Items.Count,
+                _sip.Toplam,
+                _sip.EkstralarToplam,
+                _sip.KdvToplam,
+                _sip.Net
+            };
+        }
+
+        private bool DegisiklikVar()
+        {
+            // A click on the X leaves the cell editor open, so its value is posted first. That
+            // raises CellValueChanged and sets satirDegisti.
+            gridView1.CloseEditor();
+            gridView2.CloseEditor();
+            return satirDegisti || !KayitDegerleri().SequenceEqual(acilisDegerleri);
+        }
+
+        /// <summary>
+        /// Covers btnKapat and the X of the window alike. A saved order (OK), a form whose Load did
+        /// not finish and a close that the user did not start all pass without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK && !ilkAcilis && DegisiklikVar())
+                e.Cancel = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?", "KULLANICI BİLGİSİ",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            base.OnFormClosing(e);
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
